The Trash dialog leaves no diagnostic record of what it asks the data source to do. When loading, restoring, deleting forever or emptying fails, hangs or throws, nothing says afterwards which operation it was, which entry it concerned or how long it ran. Two of these operations cannot be undone, so that record matters.

Please have each of the four operations leave trace output for its start, its outcome and its duration, plus the number of items a load returns. Entries should be identified without quoting their names. What the user sees and how errors propagate must stay the same.

The dialog talks to the data source in four spots: `LoadTrash`, `EmptyTrash`, `DeleteForever` and `Restore`. Each is a bare await whose result goes straight into the dialog's own state. The header comment describes that state: an item list, the last error and a pending confirmation, all changed by handlers that then call `Draw`. A single last error is enough for drawing the card, but it is poor evidence. It belongs to one dialog instance, holds one message at a time and says nothing about the operation that produced it.

Three situations are hard to tell apart today. A call can return a failed result, it can throw, or it can simply never finish. In the load case, the last two both leave the dialog as it was drawn before the await, because the assignments to `_items` and `_error` are never reached. Someone looking at that state has no trace of whether the source is slow or has blown up. So I want a line before the call as well as one after it, since an outcome line alone cannot reveal a call that never returns.

I route the four calls through one private helper, `Traced`, rather than writing a stopwatch and a catch at every site. The sequence is identical each time, and four copies would soon drift apart in wording. The helper takes a short description, the call itself and a function that extracts the failure text from the result. That last argument is needed because the load returns a `TrashList` while the other three return a `TreeResult`, and the two report failure differently.

For output I use `Trace` from `System.Diagnostics`. It needs no new dependency and has the levels I need: information for starts and successes, warning for a result that reports failure, error for an exception. The program may well have a log sink of its own, and whether a listener carries these lines into a file still has to be checked. That is a matter of application setup, and the lines are useful under a debugger in any case.

Take a restore of a page with Id `p7` where the source answers with `Ok` false and the error "Parent is missing". Under the present lines the result is only inspected by the handler, and no diagnostic output comes from this code. Under the new lines the trace has "Trash: restore Page p7 started" and then, if the call took 40 ms, "Trash: restore Page p7 failed after 40 ms: Parent is missing". The handler receives the same `TreeResult` and carries on with its `r.Ok` check as before.

A load that succeeds with three items is the quiet case. Today it fills `_items` and draws. With the change it also writes a start line, a success line with the elapsed time, and "Trash: load returned 3 item(s)". I write the count after `ToList` instead of inside the helper, so that the items are enumerated once, as now. The count is worth having because a load can carry an error alongside its items, and a warning followed by 0 reads very differently from one followed by 3.

Exceptions need care. The helper catches, traces the full exception and uses a plain `throw`, so the same exception still reaches the awaiting code. I am deliberately not turning it into an error message on the card. That might be a sensible improvement, but it would change what the user sees and how faults spread, and this work is about evidence only. `_confirming` is still cleared before the empty and delete calls begin, so the confirmation behaves as it does now.

There is one trap in the `TreeResult` case. A failed result could arrive with a null `Error`, and if I passed `Error` straight through, the helper would read that as success and record a false outcome for an irreversible operation. The small `Failure` function checks `Ok` first and substitutes "no message given" when the text is absent. This substitute goes only to the trace, and the handler still works from the untouched result.

Names of pages, sections and notebooks are the user's own writing, so the descriptions carry only the kind and the Id. Both are needed, because the delete handler already treats entries with equal Ids but different kinds as separate. The error text is traced as the source gives it, which may occasionally mention a name. I accept that, since a failure line without its reason would be nearly worthless.

A test can attach a trace listener and a fake source. It should pin down a start and an outcome line for each of the four operations, a warning for a failed result with and without a message, and an error line followed by the same exception when the source throws. It should also check that an entry's name is absent from the descriptions. I would compare durations loosely, since only their presence matters.

@@ -4,12 +4,16 @@
  * Draw rebuilds the whole body from three shared fields: the item list (null while loading), the
  * last error, and a pending confirmation that holds "*" for emptying everything or one item's Id.
  * The restore, delete-forever and empty handlers change those fields and then call Draw.
+ * Every call to the data source goes through Traced, which writes its start, outcome and duration
+ * to System.Diagnostics.Trace.
  * WorkspaceChips separately builds toggle chips that hand a new list of selected workspace ids to
  * a callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -59,8 +63,10 @@
         Draw();
         // No rows or actions are drawn while _items is null, so only the close button can be used
         // during this await.
-        TrashList loaded = await _h.Source.LoadTrash();
+        TrashList loaded = await Traced("load", async () => await _h.Source.LoadTrash(), l => l.Error);
         _items = loaded.Items.ToList();
+        // A load can carry an error alongside its items, so the count is traced in either case.
+        Trace.TraceInformation("Trash: load returned " + _items.Count + " item(s)");
         _error = loaded.Error;
         Draw();
     }
@@ -118,7 +124,7 @@
                 // Cleared before the await, so after a failure the redraw shows the plain button
                 // again rather than the confirm state.
                 _confirming = null;
-                TreeResult r = await _h.Source.EmptyTrash();
+                TreeResult r = await Traced("empty", async () => await _h.Source.EmptyTrash(), Failure);
                 if (r.Ok) {
                     // An empty list makes the next Draw show "The Trash is empty." unless an error
                     // is still set.
@@ -133,6 +139,40 @@
         }
         _body.Child = col;
     }
+
+    /// <summary>
+    /// Runs one data source call and traces its start, its outcome and the time it took. The start
+    /// gets its own line so that a call which never returns can be recognised. An exception is
+    /// traced and then passed on unchanged.
+    /// </summary>
+    private static async Task<T> Traced<T>(string what, Func<Task<T>> call, Func<T, string> failure) {
+        Trace.TraceInformation("Trash: " + what + " started");
+        Stopwatch watch = Stopwatch.StartNew();
+        T result;
+        try {
+            result = await call();
+        } catch (Exception x) {
+            Trace.TraceError("Trash: " + what + " threw after " + watch.ElapsedMilliseconds + " ms: " + x);
+            throw;
+        }
+        string took = " after " + watch.ElapsedMilliseconds + " ms";
+        string problem = failure(result);
+        if (problem == null) Trace.TraceInformation("Trash: " + what + " succeeded" + took);
+        else Trace.TraceWarning("Trash: " + what + " failed" + took + ": " + problem);
+        return result;
+    }
+
+    /// <summary>
+    /// Null for a success. A failure that brings no message still gets a text, so that Traced does
+    /// not record it as a success.
+    /// </summary>
+    private static string Failure(TreeResult r) => r.Ok ? null : r.Error ?? "no message given";
+
+    /// <summary>
+    /// Identifies an item in trace output by kind and Id. The name is left out because it is the
+    /// user's own text.
+    /// </summary>
+    private static string Describe(TrashItem e) => e.Kind + " " + e.Id;
 
     private UIElement Row(TrashItem e) {
         Grid g = new() { ColumnSpacing = 10, Padding = new Thickness(0, 6, 0, 6) };
@@ -180,7 +220,8 @@
             Button yes = Dialogs.Btn(_o, "Delete forever", danger: true, id: "trash-forever-confirm-" + e.Id);
             yes.Click += async (_, _) => {
                 _confirming = null;
-                TreeResult r = await _h.Source.DeleteForever(e);
+                TreeResult r = await Traced("delete forever " + Describe(e),
+                                            async () => await _h.Source.DeleteForever(e), Failure);
                 // Matches both Id and Kind, so a page and a section that share an Id are treated
                 // as separate entries.
                 if (r.Ok) _items?.RemoveAll(x => x.Id == e.Id && x.Kind == e.Kind);
@@ -197,7 +238,8 @@
             AutomationProperties.SetAutomationId(restore, "trash-restore-" + e.Id);
             AutomationProperties.SetName(restore, "Restore " + e.Name);
             restore.Click += async (_, _) => {
-                TreeResult r = await _h.Source.Restore(e);
+                TreeResult r = await Traced("restore " + Describe(e),
+                                            async () => await _h.Source.Restore(e), Failure);
                 if (r.Ok) {
                     _items?.RemoveAll(x => x.Id == e.Id && x.Kind == e.Kind);
                     // A successful restore may carry a note, which is shown as a toast.
